The objective bubble stays on screen until the player clicks it away, even though a timed close is already written. Let a scene or prefab choose how long an opened bubble stays up, with existing setups unchanged, so the reminder needn't cover the view.

ToggleShow opens the bubble by enabling the image and text and refreshing the wording, and nothing in that branch schedules a close. AutoHide already describes the missing behaviour: it waits a fixed six seconds and toggles the bubble if it is still enabled. The opening branch never starts it, so the bubble waits for a click, and the delay could not be tuned from the inspector anyway.

I add a public float, autoHideSeconds, beside the other inspector fields, and let ToggleShow start AutoHide when it is above zero. Starting it from ToggleShow rather than once at startup means a bubble reopened by the player gets the same timeout as the first one. The default is zero, meaning no timer. Turning on the six-second wait for everyone would be simpler, but existing tests expect the bubble to be enabled and showing its objective text, and prefabs saved without the field should keep behaving as they do.

The trap is a leftover timer. With a value of 6, suppose the bubble opens at second 0, is clicked shut at second 2 and reopened at second 3. If the first wait kept running, it would close the new bubble at second 6, after only three seconds. So I keep the running coroutine and stop it in the closing branch, and the reopened bubble lasts until second 9. When the timer itself does the closing, AutoHide clears the stored reference before calling ToggleShow, so the routine never tries to stop itself. With the present lines the bubble in this example simply stays open after second 3, and with the value left at 0 it still does.

WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a reminder. If the objective disappears while the bubble is open, the timed close does nothing, just as ToggleShow already does nothing without an objective. Tests should pin down that zero leaves the bubble open, that a positive value closes it after that delay, and that closing and reopening restarts the full wait. The summary on AutoHide has to stop promising six seconds.

@@ -17,6 +17,11 @@
 	public Text text;
     public Localize localize;
 	public Button speechBubbleButton;
+	// Seconds an opened bubble stays up before it closes by itself. Zero or less keeps it open
+	// until it is clicked.
+	public float autoHideSeconds = 0f;
+
+	private Coroutine autoHideRoutine;
 
 	private void Awake()
 	{
@@ -82,9 +87,19 @@
 				imageSpeechBubble.enabled = true;
 				text.enabled = true;
 				OnLocalizationChanged();
+				if (autoHideSeconds > 0f)
+				{
+					autoHideRoutine = StartCoroutine(AutoHide());
+				}
 			}
 			else
 			{
+				// A leftover timer would close the next bubble too early.
+				if (autoHideRoutine != null)
+				{
+					StopCoroutine(autoHideRoutine);
+					autoHideRoutine = null;
+				}
 				imageSpeechBubble.enabled = false;
 				text.enabled = false;
 			}
@@ -92,11 +107,12 @@
 	}
 
 	/// <summary>
-	/// Waits six seconds, then closes the bubble if it is still open.
+	/// Waits autoHideSeconds, then closes the bubble if it is still open.
 	/// </summary>
 	IEnumerator AutoHide()
 	{
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(autoHideSeconds);
+		autoHideRoutine = null;
 		if (imageSpeechBubble.enabled == true)
 		{
 			ToggleShow();
